The RMS source generator emits unusable loop counts when BlockSize is 0 or 1, or when Logcoeffs is empty. Block sizes below 2 should fail with an InvalidOperationException stating the value, and an empty Logcoeffs should produce no coefficient loop. Other output must stay identical.

The first loop takes its count from BlockSize - 1u without looking at the value. A BlockSize of 64 gives "cntr=63", which is fine, but a BlockSize of 1 gives "cntr=0". A BlockSize of 0 is worse: the 1u suffix suggests the property is unsigned, so the subtraction probably wraps and the text reads "cntr=4294967295". The coefficient loop has the same weakness, because an empty Logcoeffs gives "lcntr=0". These are "until ce" loops, whose counter is tested at the end of a pass, so a zero count most likely does not mean that the body is skipped. The generator hands back this text as if it were good, and the fault only shows up on the target.

The two inputs call for different answers. A block of 0 or 1 samples leaves this code nothing sensible to emit, and raising the count to 1 would write past what the caller asked for, so I prefer to stop with an InvalidOperationException. BlockSize is state on the object and not an argument here, which is why I choose that type over an argument exception. An empty coefficient list does have an obvious meaning, namely zero passes, so I leave out the lcntr line and its two body lines together. The _jmp2 label goes with the loop that refers to it, so no label is left dangling, and the text moves straight on to "r0=r9;".

With the check in place, a BlockSize of 1 raises "BlockSize must be at least 2, but is 1." instead of yielding "cntr=0". A BlockSize of 2 still emits "cntr=1", and twelve coefficients still emit "lcntr=12" with the same body. The check sits right before the count it protects; the lines gathered up to then are local to the method, so throwing there leaves nothing half done.

A test should pin the exception for 0 and 1, the accepted boundary at 2, the absence of any _jmp2 text for an empty Logcoeffs, and unchanged text for an ordinary configuration. One thing still has to be checked: a host that asks for the source before it has set BlockSize would now get an exception where it used to get a meaningless string.

@@ -186,6 +186,13 @@
             output.AppendLine("");
             output.AppendLine(".SECTION/PM seg_pmco;");
             output.AppendLine("r0=0;");
+            // A BlockSize of 1 would emit a loop count of 0, and a BlockSize of 0 would take the
+            // count below zero. Neither is a usable block, so both are rejected here.
+            if (BlockSize < 2)
+            {
+                throw new InvalidOperationException("BlockSize must be at least 2, but is " +
+                    BlockSize.ToString(CultureInfo.InvariantCulture) + ".");
+            }
             // The loop count is one less than the block size. For example, a BlockSize of 64 emits
             // "cntr=63".
             output.AppendLine("cntr=" + (BlockSize - 1u).ToString(CultureInfo.CurrentCulture) + "; do " + Uid + "_bufend until ce;");
@@ -220,10 +227,14 @@
             output.AppendLine("dm(i1, m4)=f1;");
             output.AppendLine("cntr= Pass;");
             output.AppendLine("r9=(r8+1) CLIP r8;");
-            // This inner loop runs once per entry in Logcoeffs.
-            output.AppendLine("lcntr=" + Logcoeffs.Length.ToString(CultureInfo.CurrentCulture) + "; do " + Uid + "_jmp2 until ce;");
-            output.AppendLine("m11=sr0;");
-            output.AppendLine(Uid + "_jmp2: m13 = 0;");
+            // This inner loop runs once per entry in Logcoeffs. With no entries the whole loop is
+            // left out, label included, so that a loop count of 0 is never emitted.
+            if (Logcoeffs.Length > 0)
+            {
+                output.AppendLine("lcntr=" + Logcoeffs.Length.ToString(CultureInfo.CurrentCulture) + "; do " + Uid + "_jmp2 until ce;");
+                output.AppendLine("m11=sr0;");
+                output.AppendLine(Uid + "_jmp2: m13 = 0;");
+            }
             output.AppendLine("r0=r9;");
             output.AppendLine("i4=out32mem+2;");
             output.AppendLine("modify(i4,m5);");
